When an option key is accepted, the confirmation box should always tell the operator something. Today a key that carries only options without a text of their own, such as the switch test, brings up a box with an empty body. A text missing from the current language leaves just a blank line. In those cases the box should at least say that the key is valid. Option texts that do exist must read as they do now. The menu entries belonging to one option should also be handled as a unit. Which options a key grants must not change.

The trouble is in what DoOptionKeyCheck says after a key has been accepted. It starts with message set to null and appends a line for each option it recognises: the military combination, or else leak test, aeronautical and ethernet. The result goes straight into the information box as its body. Nothing looks at whether any line was appended.

That matters because the options are wider than those four texts. EnableSoftOptions also tests SWITCH_TEST, and no branch of the message code mentions it. If a key's only bit is SWITCH_TEST, every comparison fails, message is still null at the end, and the box gets the title ID_VALID_OPTION_KEY over no body at all. The operator has just typed a long number and cannot easily tell whether anything happened.

There is a quieter form of the same fault. Each line is a lookup in CurrentLanguageTable cast to string, followed by a line break. If the table answers null for a text that one language lacks, which it probably does, the concatenation still succeeds and the body is only "\r\n". The box is as blank as in the first case, and a lone null check on message would miss it.

Both cases come from building the text inline, tangled with work that has nothing to do with text. The aeronautical branch calls SetDefaultRanges and the ethernet branch calls SetShowLanStatus right after their appends. I want the wording in a method of its own, BuildOptionMessage, which takes the feature bits and returns a finished body. The set-up calls stay in DoOptionKeyCheck, under the conditions they have now.

For the fallback I need a sentence that already exists in every language. A new identifier for the switch test would read better, but it would have to be added to each language table, and until then it would produce exactly the blank line I am trying to remove. The title identifier is already in use for this box, so I reuse its text as the body. The wording repeats the title, which is a little plain, but it is true for every accepted key and needs no translation work.

The title itself is passed as an identifier and is presumably resolved by the message box. The body has always been passed as looked-up text, so I look the fallback up the same way and don't rely on the box resolving it. It still has to be checked that ID_VALID_OPTION_KEY is in CurrentLanguageTable for every language. If it is absent, the body is an empty string, which is no worse than today's null.

The single-line step becomes AddOptionLine. It fetches the text and returns the message unchanged when the text is null or empty; otherwise it appends the text and "\r\n" as before. Starting from string.Empty instead of null makes the final test a simple length check. One consequence is worth stating: if a key carries two options and only one has a text, the box shows that one line without a blank one beside it.

Take a key with just SWITCH_TEST. Under the present lines message is null and the body is empty. Under the new lines no option adds anything, the length is 0, and the body becomes the valid-key text followed by "\r\n". Now take a key with LEAK_TEST and ETHERNET. Today the body is the leak test text, a line break, the ethernet text and a line break. The new method appends the same two texts in the same order, so the operator reads exactly the same box.

The military case needs care. AERONAUTICAL_MILITARY is LEAK_TEST combined with OBSCURE_OPTIONS, so such a key also matches the leak test comparison. The present code tests the combination first and puts everything else under else. BuildOptionMessage keeps that shape, so a military key still gets its one line and no leak test line. The same ordering has to remain in DoOptionKeyCheck for the set-up calls, and its comment has to change, because it currently explains the order in terms of a message that is no longer built there.

Once the texts move out, the leak test branch in DoOptionKeyCheck has nothing left to do. I leave a short comment in its place, because a reader comparing it with the aeronautical and ethernet branches would otherwise wonder whether leak test had been forgotten. EnableSoftOptions runs just before this point and switches leak test on from the stored key.

The menu has a similar scatter. The pair AERONAUTICAL and AERONAUTICAL_SETUP is spelled out in DisableSoftOptions and twice more in EnableSoftOptions, once for the military combination and once for the ordinary option. Anyone adding a third aeronautical entry has to find all three places, and missing one leaves an entry stuck in the wrong state. SetAeronauticalMenu holds the pair once, and SetLeakTestMenu does the same for its single entry.

Ethernet is slightly different. DisableSoftOptions sets EthernetEnabled to true and makes no call that hides an ethernet entry, so a flag that could hide them would have no use. I make that helper ShowEthernetMenu, without a parameter. The conditions around all these calls, and the flags on MyInstrument, stay put: this is about presentation, and what a key grants is decided by the same comparisons as before. The menu calls also keep their order.

I considered a table of bits and text identifiers with a loop over it. With three ordinary options and one combination that excludes the rest, the loop would still need a special case for the military key, and the plain comparisons are easier to check against EnableSoftOptions. Nothing outside needs to adapt either: DInstrument creates the class with its parameterless constructor, and the new methods are all private.

A test should pin down the body for each kind of key: SWITCH_TEST alone gives the valid-key text, LEAK_TEST with ETHERNET gives two lines in that order, and the military combination gives one line without the leak test text. A language table lacking the leak test text should give the valid-key text for a key with only that option. On the menu side, it is enough to check that both aeronautical entries change together for the ordinary and the military option, and that both are hidden by DisableSoftOptions.

@@ -33,6 +33,10 @@
 		//!  Aeronautical Military Pressure
 		private const ushort AERONAUTICAL_MILITARY	= (LEAK_TEST|OBSCURE_OPTIONS);
 
+		//! Language table entry for an accepted key. It is the title of the information box, and also
+		//! the body when the key has no option text to show.
+		private const string VALID_KEY_TEXT_ID = "ID_VALID_OPTION_KEY";
+
         //! Counts the number of times the user has entered an invalid soft option key.
         uint uiOptionKeyFailCount;
 
@@ -59,9 +63,8 @@
 		//! Disables all soft options.
 		public void DisableSoftOptions()
 		{
-			DPI.Program.mMainView.mMenu.ItemAvailable(DPI.Menu.cMenu.E_ARTICLE.TASK_LEAK_TEST,false);
-			DPI.Program.mMainView.mMenu.ItemAvailable(DPI.Menu.cMenu.E_ARTICLE.AERONAUTICAL,false);
-			DPI.Program.mMainView.mMenu.ItemAvailable(DPI.Menu.cMenu.E_ARTICLE.AERONAUTICAL_SETUP,false);
+			SetLeakTestMenu(false);
+			SetAeronauticalMenu(false);
 
 			DPI.Program.MyInstrument.LeakTestTaskEnabled = false;
 			DPI.Program.MyInstrument.SwitchTestTaskEnabled = false;
@@ -99,15 +102,14 @@
 				if ( ( TestStatus&AERONAUTICAL_MILITARY ) == AERONAUTICAL_MILITARY )
 				{
 					DPI.Program.MyInstrument.AeronauticalMilitaryTaskEnabled = true;
-					DPI.Program.mMainView.mMenu.ItemAvailable(DPI.Menu.cMenu.E_ARTICLE.AERONAUTICAL,true);
-					DPI.Program.mMainView.mMenu.ItemAvailable(DPI.Menu.cMenu.E_ARTICLE.AERONAUTICAL_SETUP,true);
+					SetAeronauticalMenu(true);
 				}
 				else
 				{
 					if ( ( TestStatus &LEAK_TEST ) == LEAK_TEST ) 
 					{
 						DPI.Program.MyInstrument.LeakTestTaskEnabled = true;
-						DPI.Program.mMainView.mMenu.ItemAvailable(DPI.Menu.cMenu.E_ARTICLE.TASK_LEAK_TEST,true);
+						SetLeakTestMenu(true);
 					}
 
 					if ( ( TestStatus &SWITCH_TEST ) == SWITCH_TEST ) 
@@ -118,13 +120,11 @@
 					if ( ( TestStatus &AERONAUTICAL ) == AERONAUTICAL )
 				    {
 						DPI.Program.MyInstrument.AeronauticalTaskEnabled = true;
-						DPI.Program.mMainView.mMenu.ItemAvailable(DPI.Menu.cMenu.E_ARTICLE.AERONAUTICAL,true);
-						DPI.Program.mMainView.mMenu.ItemAvailable(DPI.Menu.cMenu.E_ARTICLE.AERONAUTICAL_SETUP, true);
+						SetAeronauticalMenu(true);
 					} 
 					
 					DPI.Program.MyInstrument.EthernetEnabled = true;
-					DPI.Program.mMainView.mMenu.ItemAvailable(DPI.Menu.cMenu.E_ARTICLE.ETHERNET_SCPI, true);
-					DPI.Program.mMainView.mMenu.ItemAvailable(DPI.Menu.cMenu.E_ARTICLE.ETHERNET_HISTORY, true);
+					ShowEthernetMenu();
 				}
 			}
 		}
@@ -144,6 +144,84 @@
 			DPI.Program.MyInstrument.SetSoftOptionFitted(SoftOption, Key);
 		}
 
+		//! Shows or hides the menu entry which belongs to the leak test option.
+		private void SetLeakTestMenu(bool bAvailable)
+		{
+			DPI.Program.mMainView.mMenu.ItemAvailable(DPI.Menu.cMenu.E_ARTICLE.TASK_LEAK_TEST, bAvailable);
+		}
+
+		//! Shows or hides the menu entries which belong to the aeronautical options. The ordinary and
+		//! the military option share the same entries, and the two entries always change together.
+		private void SetAeronauticalMenu(bool bAvailable)
+		{
+			DPI.Program.mMainView.mMenu.ItemAvailable(DPI.Menu.cMenu.E_ARTICLE.AERONAUTICAL, bAvailable);
+			DPI.Program.mMainView.mMenu.ItemAvailable(DPI.Menu.cMenu.E_ARTICLE.AERONAUTICAL_SETUP, bAvailable);
+		}
+
+		//! Shows the menu entries which belong to ethernet. There is no way to hide them here, because
+		//! DisableSoftOptions leaves ethernet enabled.
+		private void ShowEthernetMenu()
+		{
+			DPI.Program.mMainView.mMenu.ItemAvailable(DPI.Menu.cMenu.E_ARTICLE.ETHERNET_SCPI, true);
+			DPI.Program.mMainView.mMenu.ItemAvailable(DPI.Menu.cMenu.E_ARTICLE.ETHERNET_HISTORY, true);
+		}
+
+		//! Adds one line of text, in the current language, to the message for an accepted key.
+		//! Returns the message unchanged if the language has no such text, so that a missing text
+		//! does not show up as a blank line.
+		private string AddOptionLine(string message, string TextId)
+		{
+			string OptionText = (string)DPI.View.DView.CurrentLanguageTable[TextId];
+
+			if (string.IsNullOrEmpty(OptionText))
+			{
+				return message;
+			}
+
+			return message + OptionText + "\r\n";
+		}
+
+		//! Builds the message which tells the user what an accepted key has enabled, one line for
+		//! each option. This only produces text, it does not enable anything.
+		private string BuildOptionMessage(ushort features)
+		{
+			string message = string.Empty;
+
+			// Same ordering as in EnableSoftOptions. The military combination hides the leak
+			// test message, which would otherwise also match.
+			if ((features & AERONAUTICAL_MILITARY) == AERONAUTICAL_MILITARY)
+			{
+				message = AddOptionLine(message, "ID_AERONAUTICAL_MILITARY_OPTION_IS_ENABLED");
+			}
+			else
+			{
+				if ((features & LEAK_TEST) == LEAK_TEST)
+				{
+					message = AddOptionLine(message, "ID_LEAK_TEST_OPTION_IS_ENABLED");
+				}
+
+				if ((features & AERONAUTICAL) == AERONAUTICAL)
+				{
+					message = AddOptionLine(message, "ID_AERONAUTICAL_OPTION_IS_ENABLED");
+				}
+
+				if ((features & ETHERNET) == ETHERNET)
+				{
+					message = AddOptionLine(message, "ID_ETHERNET_OPTION_IS_ENABLED");
+				}
+			}
+
+			// SWITCH_TEST, TEST_PROGRAM and BURST_TEST have no text of their own. A key which
+			// carries nothing else still has to be confirmed, so say that the key is valid rather
+			// than show an empty box.
+			if (message.Length == 0)
+			{
+				message = AddOptionLine(message, VALID_KEY_TEXT_ID);
+			}
+
+			return message;
+		}
+
 		//! Soft option key entered by User
 		public bool DoOptionKeyCheck(uint key)
 		{
@@ -163,40 +241,37 @@
                 //! Check if the options are enabled
                 EnableSoftOptions();
 
-				string message = null;
-				// Same ordering as in EnableSoftOptions. The military combination hides the leak
-				// test message, which would otherwise also match.
+				// Set up what the new key needs beyond being enabled. Same ordering as in
+				// EnableSoftOptions, so a military key takes none of the set-up in the else branch.
+				// The text for the user comes from BuildOptionMessage.
 				if ((features & AERONAUTICAL_MILITARY) == AERONAUTICAL_MILITARY)
 				{
 					DPI.Program.MyInstrument.AeronauticalMilitaryTaskEnabled = true;
-                    message += ((string)DPI.View.DView.CurrentLanguageTable["ID_AERONAUTICAL_MILITARY_OPTION_IS_ENABLED"] + "\r\n");
 
 				}
 				else
 				{
-					if ((features & LEAK_TEST) == LEAK_TEST)
-					{
-						message += ((string)DPI.View.DView.CurrentLanguageTable["ID_LEAK_TEST_OPTION_IS_ENABLED"] + "\r\n");
-					}
+					// Leak test needs no set-up here, EnableSoftOptions has already switched it on.
 			
 					if ( ( features & AERONAUTICAL ) == AERONAUTICAL )
 					{
-						message += ((string)DPI.View.DView.CurrentLanguageTable["ID_AERONAUTICAL_OPTION_IS_ENABLED"] + "\r\n");
                         AeronauticalTaskView.SetDefaultRanges();                  
 					
                     }
 			
 					if ( ( features & ETHERNET) == ETHERNET )
 					{
-                        message += ((string)DPI.View.DView.CurrentLanguageTable["ID_ETHERNET_OPTION_IS_ENABLED"] + "\r\n");
                         DPI.Program.MyInstrument.SetShowLanStatus(true);
 						DPI.Program.mWebInterface.CreateWebDataFiles();
 					}
 				}
 
 				//! Only displays an information box to the user after a successful soft key is entered.
-				Utils.MessageBoxExLib.MessageBoxArgs ea = new Utils.MessageBoxExLib.MessageBoxArgs("ID_VALID_OPTION_KEY",
-					message,Utils.MessageBoxExLib.MessageBoxExButtons.OK, Utils.MessageBoxExLib.MessageBoxExIcon.Information, 5000, Utils.MessageBoxExLib.TimeoutResult.Timeout, null,false);
+				Utils.MessageBoxExLib.MessageBoxArgs ea = new Utils.MessageBoxExLib.MessageBoxArgs(VALID_KEY_TEXT_ID,
+					BuildOptionMessage(features),
+					Utils.MessageBoxExLib.MessageBoxExButtons.OK,
+					Utils.MessageBoxExLib.MessageBoxExIcon.Information,
+					5000, Utils.MessageBoxExLib.TimeoutResult.Timeout, null,false);
 
 				DPI.Program.mMessageBoxControl.OnEventMessageBox(ea);
 
